The ordered and average fuel groups in the underperformance fuel details layout are spelled out separately, although they are meant to show the same fuel types in the same order with the same column settings. Adding or reordering a fuel type means making the same change twice, and a slip leaves the groups out of step. The group headers are also repeated in full, and the two fuel headers are centred and then left-aligned. Each of these should be stated once. The grid must stay exactly as it is: same groups, columns, bindings, widths and header alignment.

The layout has three groups, and two of them are meant to mirror each other. The ordered group and the average group each add five fields labelled FO, LSFO, DO, GO and LNG, all with a width of 20, resizing off and right-aligned content. Nothing in the code enforces that match; a comment above the average fields merely states that the types, widths and order are the same so that matching columns line up.

The cause is that one fact, the list of fuel types, is written down as ten separate field constructions. Within a group only the fuel code changes from line to line, once inside the property name and once as the label. Between the groups only the word Order or Average changes. Everything else on those long lines is repetition, and a width altered on one of them would be easy to miss in review.

The headers have a similar problem. Three object initialisers build a TextBlock with the same style lookup and differ only in their text. All three set the alignment to Center, and further down two statements cast the fuel labels back to TextBlock and set them to Left. Someone reading the first initialiser gets the wrong answer about where that header ends up unless they keep reading past the other two groups.

I want the fuel types held in one ordered list and both fuel groups filled from it. The property names already follow a strict pattern: a prefix, the fuel code, then FuelConsumptionDisplay. All ten existing names fit it without exception, which is what makes the approach safe. If even one name broke the pattern I would rather keep explicit pairs of names and labels than add a special case to a loop.

Taking LSFO as an example, the present ordered line creates a field named OrderLSFOFuelConsumptionDisplay with the label LSFO. With the prefix Order and the entry LSFO, the concatenation gives the same name, and the label is the entry itself. For the average group the prefix Average and the entry LNG give AverageLNGFuelConsumptionDisplay labelled LNG, again what the present line passes. Width, resizing and content alignment carry over as 20, false and Right.

Order matters as much as naming, because the fields go into the group's Children in sequence. The list therefore has to read FO, LSFO, DO, GO, LNG, which is the sequence both groups use now. An array walked with foreach preserves it, so no index or sort key is needed.

For the headers, a small method that takes the text and the alignment is enough. The ordered and average headers ask for Left from the start, and the empty vessel details header asks for Center. Today the ordered label is assigned Center and then Left before the method returns, so its final value is Left; under the new form it is assigned Left once. The vessel label is Center both before and after. The later casts to TextBlock then have no purpose and can go.

The alignment should be an explicit argument rather than a default. Two of the three headers want Left and one wants Center, so any default would hide one of the cases, and the mismatch is exactly what is awkward to read at present. Spelling it out at each of the three calls costs little and puts the answer next to the header text.

I considered going further and describing the vessel detail columns as data too. They do not share a shape: VESSEL carries its own cell style, the charter number column is 50 wide where others are 30, and resizing varies between them. A table for those would need a slot for every exception and would be harder to read than the field constructions themselves, so I leave them alone. Joining the groups to the layout also stays explicit, since those calls show the left-to-right order at a glance.

Building property names by concatenation has a real cost: a text search for OrderGOFuelConsumptionDisplay will no longer land on this layout. The names are already plain strings that the compiler does not check, so no compile-time safety is lost, but discoverability is. I accept that and offset it with a comment on the list that shows one complete name and says every entry needs both an Order and an Average property. Whoever adds a fuel type then knows what the record must provide.

That comment also covers the main hazard of the new form. One new entry creates a column in both groups, so a fuel type with an ordered figure but no average one would probably yield an empty column in the average group. For this grid, where the two groups are meant to be compared side by side, having to supply both is the right pressure. If a one-sided fuel ever turns up, it can be added explicitly to its own group after the shared ones.

The style lookup needs care. FindResource is an instance method, so the header method must be an instance method as well, and it keeps the same key and the same cast to Style. A missing resource still throws out of layout creation, and a resource of another type still leaves the style null. The comment explaining this belongs beside the lookup, so it moves there. The method that adds fuel columns touches no instance state and can be static, as can the list.

Sharing stops at the descriptions. Field, FieldGroup and TextBlock objects are still constructed on every call; only the array of strings outlives a call, and it is private, readonly and never written to. Two grids that each request a layout therefore do not end up with the same visual header or the same field. The list and both methods are private, so nothing changes for a caller, and the overview comment at the top gains a sentence saying where the fuel columns come from.

A test should pin the result rather than the helpers. On an STA thread with a TextBlockBaseStyle resource available, and whatever the vessel cell template needs, it should create the layout and check three groups in the order vessel, ordered, average. For both fuel groups it should compare the five field names and labels against literal strings, not strings assembled by the same pattern, and check the width, resizing and alignment of each. It should also check that the headers are Center, Left and Left. Those assertions hold for the present code too, which makes them a sound guard for a change meant to be invisible in the grid.

@@ -4,7 +4,8 @@
  * consumption. The class derives from FrameworkContentElement, which gives it FindResource for the
  * group header text style. CreateLayouts parses the hyperlink-button cell template from a XAML
  * string, builds the three FieldGroup objects, fills each with fields and adds the groups to one
- * layout. HandlesType tells the caller which record type this layout is for.
+ * layout. Both fuel groups take their columns from the FuelTypes list. HandlesType tells the
+ * caller which record type this layout is for.
  */
 #region Using Directives
 using System;
@@ -24,6 +25,11 @@
 {
     public class UnderPerformanceFuelDetailsLayoutProvider : FrameworkContentElement, IXamDataGridLayoutProvider
     {
+        // Fuel types in column order, shared by both fuel groups. Each entry is the column label and
+        // the middle of the bound property name, as in OrderFOFuelConsumptionDisplay, so it needs
+        // both an Order and an Average property on VesselUnderperformanceFuelDetails.
+        private static readonly string[] FuelTypes = { "FO", "LSFO", "DO", "GO", "LNG" };
+
         #region Public Methods
 
         /// <summary>
@@ -60,44 +66,11 @@
             var layouts = new List<FieldLayout>();
             var layout = new FieldLayout();
 
-            // FindResource searches from this element up to application resources and throws if
-            // TextBlockBaseStyle is missing; the as cast yields null if the resource found is not
-            // a Style. The label is centred here and then set to left alignment further down.
-            var fieldGroupOrderedFuel = new FieldGroup()
-            {
-                Label = new TextBlock()
-                {
-                    Text = "ORDERED FUEL CONSUMPTION",
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Style = this.FindResource("TextBlockBaseStyle") as Style
-                }
-            };
-
-            var fieldGroupAverageFuel = new FieldGroup()
-            {
-                Label = new TextBlock()
-                {
-                    Text = "AVERAGE FUEL CONSUMPTION",
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Style = this.FindResource("TextBlockBaseStyle") as Style
-                }
-            };
-
-            // This group's header text is empty, so the first columns sit under a blank group
-            // header; its label stays centred.
-            var fieldGroupVesselDetails = new FieldGroup()
-            {
-                Label = new TextBlock()
-                {
-                    Text = string.Empty,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Style = this.FindResource("TextBlockBaseStyle") as Style
-                }
-            };
-
-            (fieldGroupOrderedFuel.Label as TextBlock).HorizontalAlignment = HorizontalAlignment.Left;
-
-            (fieldGroupAverageFuel.Label as TextBlock).HorizontalAlignment = HorizontalAlignment.Left;
+            // The vessel details header text is empty, so the first columns sit under a blank group
+            // header.
+            var fieldGroupVesselDetails = CreateFieldGroup(string.Empty, HorizontalAlignment.Center);
+            var fieldGroupOrderedFuel = CreateFieldGroup("ORDERED FUEL CONSUMPTION", HorizontalAlignment.Left);
+            var fieldGroupAverageFuel = CreateFieldGroup("AVERAGE FUEL CONSUMPTION", HorizontalAlignment.Left);
 
             // Fields go into a group's Children rather than layout.Fields; the group joins the
             // layout through FieldItems.
@@ -122,32 +95,13 @@
             // fuel.
             layout.FieldItems.Add(fieldGroupVesselDetails);
 
-            // The FO, LSFO, DO, GO and LNG labels repeat in the average group, but each field
-            // binds to a different Order or Average property, so only the group header tells the
-            // columns apart.
-            fieldGroupOrderedFuel.Children.Add(new Field("OrderFOFuelConsumptionDisplay", "FO") { Width = new FieldLength(20d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right });
-
-            fieldGroupOrderedFuel.Children.Add(new Field("OrderLSFOFuelConsumptionDisplay", "LSFO") { Width = new FieldLength(20d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right });
-
-            fieldGroupOrderedFuel.Children.Add(new Field("OrderDOFuelConsumptionDisplay", "DO") { Width = new FieldLength(20d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right });
-
-            fieldGroupOrderedFuel.Children.Add(new Field("OrderGOFuelConsumptionDisplay", "GO") { Width = new FieldLength(20d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right });
-            
-            fieldGroupOrderedFuel.Children.Add(new Field("OrderLNGFuelConsumptionDisplay", "LNG") { Width = new FieldLength(20d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right });
+            // Both fuel groups show the same labels, bound to Order or Average properties, so only
+            // the group header tells the columns apart.
+            AddFuelFields(fieldGroupOrderedFuel, "Order");
 
             layout.FieldItems.Add(fieldGroupOrderedFuel);
 
-            // Same five fuel types and widths as the ordered group, in the same order, so matching
-            // columns line up under each header.
-            fieldGroupAverageFuel.Children.Add(new Field("AverageFOFuelConsumptionDisplay", "FO") { Width = new FieldLength(20d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right });
-            
-            fieldGroupAverageFuel.Children.Add(new Field("AverageLSFOFuelConsumptionDisplay", "LSFO") { Width = new FieldLength(20d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right });
-            
-            fieldGroupAverageFuel.Children.Add(new Field("AverageDOFuelConsumptionDisplay", "DO") { Width = new FieldLength(20d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right });
-            
-            fieldGroupAverageFuel.Children.Add(new Field("AverageGOFuelConsumptionDisplay", "GO") { Width = new FieldLength(20d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right });
-            
-            fieldGroupAverageFuel.Children.Add(new Field("AverageLNGFuelConsumptionDisplay", "LNG") { Width = new FieldLength(20d), AllowResize = false, HorizontalContentAlignment = HorizontalAlignment.Right });
+            AddFuelFields(fieldGroupAverageFuel, "Average");
             
             layout.FieldItems.Add(fieldGroupAverageFuel);
 
@@ -163,5 +117,40 @@
         {
             return type == typeof(VesselUnderperformanceFuelDetails);
         }
+
+        /// <summary>
+        /// Creates a group without fields whose header shows the given text.
+        /// </summary>
+        private FieldGroup CreateFieldGroup(string headerText, HorizontalAlignment headerAlignment)
+        {
+            // FindResource searches from this element up to application resources and throws if
+            // TextBlockBaseStyle is missing; the as cast yields null if the resource found is not
+            // a Style.
+            return new FieldGroup()
+            {
+                Label = new TextBlock()
+                {
+                    Text = headerText,
+                    HorizontalAlignment = headerAlignment,
+                    Style = this.FindResource("TextBlockBaseStyle") as Style
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds one column per fuel type, bound to the properties that start with the prefix.
+        /// </summary>
+        private static void AddFuelFields(FieldGroup fieldGroup, string propertyPrefix)
+        {
+            foreach (string fuelType in FuelTypes)
+            {
+                fieldGroup.Children.Add(new Field(propertyPrefix + fuelType + "FuelConsumptionDisplay", fuelType)
+                {
+                    Width = new FieldLength(20d),
+                    AllowResize = false,
+                    HorizontalContentAlignment = HorizontalAlignment.Right
+                });
+            }
+        }
     }
 }
